Writing a DTA parameter that already has a value appends a fresh copy to the pool and leaves the old one behind as dead bytes. A user who changes the same values repeatedly makes the configuration block grow each time, although the live data stays the same size, and the pool's room is limited. Storing a DTA parameter again in the same memory object should give back the space of its previous copy, while all other DTA parameters stay readable. Data loaded from outside must never be moved. The stored format must not change.

The DTA overload of SetParam works in two steps. It stores a block-relative pointer in the parameter's fixed slot, then puts size, length and value bytes at the first free offset of the pool, advancing _iFirstFreeAddressInPool after each piece. Nothing on that path looks at what the slot pointed to before. The comment in the middle of it says so itself: every call appends and repoints, and the old entry's bytes stay in the pool.

The example in the comment above that code gives concrete numbers. With the free offset at 500 and ten value bytes, an entry takes 4 + 4 + 10 = 18 bytes and the free offset becomes 518. Storing the same ten bytes in the same slot again puts a second copy at 518, points the slot there and leaves the free offset at 536. Eighteen bytes are live and eighteen are dead. A third write gives 554, and so on, with no upper bound other than the map itself.

This matters because the fill is not private bookkeeping. The address after the last write goes into _iLast3BlockAddress, which GetMap converts back to a block length, so dead entries travel along with the real data. Several device definitions declare 35 DTA slots, so a session that stores every slot again can double the pool in one round.

The obvious small remedy is to overwrite in place when the new value fits in the old space. I reject it because a value that grows would still leave a hole, and one that shrinks would leave slack nobody accounts for. Taking the old entry out, sliding the later entries down over it and then appending covers shorter, equal and longer values in the same way. It also leaves the appending half of the routine much as it is.

Sliding is possible without touching the format because each entry is reached through the pointer in its slot. If an entry moves down by some number of bytes and its slot is lowered by the same number, a reader following the slot should find the same size, length and value. The cost is that offsets of other entries can change when one slot is rewritten, and the order of entries in the pool then follows the latest writes.

The harder question is how to know where the entries are. Reading all slots back from the map and treating each pointer as an entry looks attractive, since it needs no extra state. It is unsafe, though. Loading bytes sets the fill from the length of the loaded array, and laying out the header sets it back to the start of the pool. After the latter, old slot pointers can still hold offsets that new data soon covers, and sliding on the strength of such a pointer would cut into a freshly written entry.

So I keep a list of the entries that this object has appended itself: slot address, start offset and length. Entries always go in at the current fill, so the order of the list is also the order of addresses, and everything after a released entry in the list lies above it in the pool. The length is the distance the fill advanced, not the declared DTA size, so the bookkeeping stays right even if size and value length ever differ.

The list is only trustworthy while the fill and the raw bytes change through that one path. Wherever the fill is set by other means the list has to be emptied: in the header layout, where it becomes addr, and in SetMap, where it becomes the length of the new bytes. ReplaceMap needs the same treatment even when it leaves the fill alone, because it may overwrite slots or pool data that the list describes. Emptying the list is always safe; the worst outcome is that the next write to a slot appends as it does today.

That sets a deliberate limit. The first rewrite of a parameter that came in with a loaded map still leaves the loaded copy behind, because this object did not place it and cannot vouch for its extent. From the second write on, space is reclaimed. One extra copy per slot and load is a fair price for never shifting bytes of unknown origin.

Take two entries to see the arithmetic. Slot 0 holds ten value bytes at 500 and slot 1 holds twenty at 518, so the second entry is 28 bytes long and the fill is 546. Now slot 0 gets four bytes. Today the new entry goes to 546 and the fill ends at 558, with 18 dead bytes at 500. With the release step, slot 1's entry moves to 500 and its slot is set to 500, the fill drops to 528, the new entry is stored there, and the fill ends at 540. That is 500 plus exactly 12 and 28 live bytes.

The same walk for a single slot written twice with ten bytes gives 518 after both writes instead of 536. In the two-entry case the bytes from 540 to 545 held old data a moment before, so the released stretch at the top gets the map's empty value before the append. Otherwise a copy of the whole map would still carry remnants of the earlier value.

A fill that has run past the end of the map needs care, because moving the tail with Array.Copy would then throw where the present code makes no such call. In that state I drop the list and let the write append as before, so an overfull map behaves as it does now. This also covers a copy made into a smaller map, where the copied fill may lie beyond the new array.

Both copying constructors take over the fill, so they have to take over the list too, or a copied object would go back to leaving old entries behind. It must be a list of its own, since writes to one object must not shift the other's records. Making the record a struct means that copying the list copies the records. The import for generic collections is the only new dependency, and it comes from the standard library.

A test should store two DTA parameters, rewrite the first with a shorter, an equal and a longer value, and check each time that both read back correctly and that GetLast3BlockAddress grows only by the difference in live size. Further cases should rewrite after SetMap and check that the loaded entries keep their positions, and rewrite in a copied object and check that the source map is unchanged. The device definitions I know of declare no STR slots, so no second kind of pointer into the pool has to follow the moves; if STR ever stores data there, this routine must learn about it.

@@ -9,8 +9,12 @@
  * block address. SetMap and ReplaceMap load bytes back and mark the header for the lazy reparse
  * that checkConfigHeaderTable performs before reads. Multi-byte fields go through
  * Common.ReverseBytes, so the stored header and choice fields hold reversed byte order.
+ * DTA entries appended by SetParam are recorded, so that writing the same slot again first takes
+ * the old entry out of the pool and closes the gap; entries that came in with loaded bytes are
+ * not recorded and are never moved.
  */
 using System;
+using System.Collections.Generic;
 using Configurator.Logic.Device;
 using Configurator.Logic.Device.Memory;
 
@@ -83,9 +87,36 @@
         #region    variables helper
         /// <summary>
         /// Offset, counted from FIRST_BLOCK_ADDR, of the next unused pool byte; the header layout
-        /// starts it after the last table and each DTA write advances it.
+        /// starts it after the last table, each DTA write advances it by the entry it appends, and
+        /// releasing an entry moves it back by that entry's length.
         /// </summary>
         private uint _iFirstFreeAddressInPool;
+
+        /// <summary>
+        /// Describes one DTA entry that this object has appended to the pool.
+        /// </summary>
+        private struct PoolEntry
+        {
+            /// <summary>
+            /// Absolute map address of the slot that points to the entry.
+            /// </summary>
+            public uint Slot;
+            /// <summary>
+            /// Offset of the entry, counted from FIRST_BLOCK_ADDR like the pointer in the slot.
+            /// </summary>
+            public uint Begin;
+            /// <summary>
+            /// Bytes the entry takes in the pool, including its size and length fields.
+            /// </summary>
+            public uint Length;
+        }
+
+        /// <summary>
+        /// The entries appended since the pool fill was last set from outside SetParam, in the
+        /// order of their addresses. It must be cleared whenever the fill or the raw bytes are
+        /// changed in any other way, because the entries can only be moved while it is exact.
+        /// </summary>
+        private List<PoolEntry> _poolEntries = new List<PoolEntry>();
         #endregion
 
         #region   static objects
@@ -189,6 +220,8 @@
             // The map is copied byte for byte with the source's sizes, so both maps start
             // identical and change independently.
             System.Array.Copy(otherMemory._map, _map, memorySize);
+            // PoolEntry is a struct, so the new list shares nothing with the other map.
+            _poolEntries = new List<PoolEntry>(otherMemory._poolEntries);
             _iFirstFreeAddressInPool = otherMemory._iFirstFreeAddressInPool;
             _iLast3BlockAddress = otherMemory._iLast3BlockAddress;
         }
@@ -216,6 +249,9 @@
             // Copies only as many bytes as both maps hold; when the new map is larger, its extra
             // bytes stay 0 from the array allocation and are not set to the empty value.
             System.Array.Copy(otherMemory._map, _map, Math.Min(memorySize, otherMemory.memorySize));
+            // ReleasePoolEntry checks the pool fill against the size of this map before it moves
+            // anything, so the records may be taken over even when this map is smaller.
+            _poolEntries = new List<PoolEntry>(otherMemory._poolEntries);
             _iFirstFreeAddressInPool = otherMemory._iFirstFreeAddressInPool;
             _iLast3BlockAddress = otherMemory._iLast3BlockAddress;
         }
@@ -367,6 +403,9 @@
             // still empty; both are stored reversed.
             this._config_header.pool = Common.ReverseBytes(addr);
             _iFirstFreeAddressInPool = addr;
+            // The pool is filled from its start again, so earlier entries may be overwritten and
+            // must not be moved any more.
+            _poolEntries.Clear();
             this._config_header.end = _config_header.pool;
 
             this._config_header.reserved = Common.ReverseBytes(EFLASH.DEFAULT_PTR_NULL);
@@ -530,6 +569,11 @@
         /// Sets a parameter.
         /// </summary>
         /// <param name="parameter">Parameter to be set.</param>
+        /// <remarks>
+        /// Writing an index again releases the entry this object wrote for it before. The entries
+        /// behind it move down in the pool and their slots are updated, so pool addresses must not
+        /// be remembered across calls.
+        /// </remarks>
         internal void SetParam(DtaParam parameter)
         {
             //get the fromAddress of the data
@@ -550,30 +594,25 @@
                 // pool becomes 518.
                 if (address < endAdress)
                 {
-                    uint iPoolAddr = _iFirstFreeAddressInPool;
-                    byte[] bPoolAddr = Common.ObjToBytes(Common.ReverseBytes(iPoolAddr));
-                    Common.Copy(bPoolAddr, _map, (int)address, bPoolAddr.Length);
-
-                    iPoolAddr += EFLASH.FIRST_BLOCK_ADDR;
-                    bPoolAddr = Common.ObjToBytes(Common.ReverseBytes(parameter.GetDtaSize ()));
-                    Common.Copy(bPoolAddr, _map, (int)iPoolAddr, bPoolAddr.Length);
-                    _iFirstFreeAddressInPool += (uint)bPoolAddr.Length;
-                    // Every call appends a new entry and repoints the slot; writing the same index
-                    // again leaves the old entry's bytes in the pool.
-                    iPoolAddr += (uint)bPoolAddr.Length;
-
-                    bPoolAddr = Common.ObjToBytes(Common.ReverseBytes(parameter.GetDtaLength()));
-                    Common.Copy(bPoolAddr, _map, (int)iPoolAddr, bPoolAddr.Length);
-                    _iFirstFreeAddressInPool += (uint)bPoolAddr.Length;
-                    iPoolAddr += (uint)bPoolAddr.Length;
-
-                    Common.Copy(parameter.Value, _map, (int)iPoolAddr, parameter.Value.Length);
-                    _iFirstFreeAddressInPool += (uint)parameter.Value.Length;
-                    iPoolAddr += (uint)parameter.Value.Length;
+                    // Must come first, because it lowers the free address the new entry starts at.
+                    ReleasePoolEntry(address);
+
+                    PoolEntry entry = new PoolEntry();
+                    entry.Slot = address;
+                    entry.Begin = _iFirstFreeAddressInPool;
+                    WriteSlotPointer(entry);
+
+                    AppendToPool(Common.ObjToBytes(Common.ReverseBytes(parameter.GetDtaSize ())));
+                    AppendToPool(Common.ObjToBytes(Common.ReverseBytes(parameter.GetDtaLength())));
+                    AppendToPool(parameter.Value);
+
+                    // The length is what was really appended, not the size the parameter declares.
+                    entry.Length = _iFirstFreeAddressInPool - entry.Begin;
+                    _poolEntries.Add(entry);
 
                     // Absolute address, FIRST_BLOCK_ADDR + 518 in the example, which GetMap
                     // converts back to a block length.
-                    _iLast3BlockAddress = iPoolAddr;
+                    _iLast3BlockAddress = EFLASH.FIRST_BLOCK_ADDR + _iFirstFreeAddressInPool;
                 }
             }
         }
@@ -669,6 +708,72 @@
         #endregion
 
         #region HelperFunctions
+        /// <summary>
+        /// Stores the block-relative address of a pool entry in the slot that belongs to it.
+        /// </summary>
+        private void WriteSlotPointer(PoolEntry entry)
+        {
+            byte[] bPoolAddr = Common.ObjToBytes(Common.ReverseBytes(entry.Begin));
+            Common.Copy(bPoolAddr, _map, (int)entry.Slot, bPoolAddr.Length);
+        }
+
+        /// <summary>
+        /// Copies the data to the first free pool address and advances that address.
+        /// </summary>
+        private void AppendToPool(byte[] data)
+        {
+            Common.Copy(data, _map, (int)(EFLASH.FIRST_BLOCK_ADDR + _iFirstFreeAddressInPool), data.Length);
+            _iFirstFreeAddressInPool += (uint)data.Length;
+        }
+
+        /// <summary>
+        /// Takes the entry recorded for a slot out of the pool and closes the gap it leaves.
+        /// </summary>
+        /// <param name="slotAddress">Absolute map address of the slot.</param>
+        /// <remarks>
+        /// The slot itself keeps its old pointer; the caller has to write a new one. Nothing
+        /// happens when this object has not recorded an entry for the slot.
+        /// </remarks>
+        private void ReleasePoolEntry(uint slotAddress)
+        {
+            // With a fill beyond the map the tail cannot be moved as a whole; the records are
+            // dropped and new entries are only appended.
+            if (EFLASH.FIRST_BLOCK_ADDR + _iFirstFreeAddressInPool > _map.Length)
+            {
+                _poolEntries.Clear();
+                return;
+            }
+
+            int index = _poolEntries.FindIndex(e => e.Slot == slotAddress);
+            if (index < 0)
+                return;
+
+            PoolEntry released = _poolEntries[index];
+            _poolEntries.RemoveAt(index);
+
+            // Everything behind the entry moves down over it; Array.Copy handles the overlap.
+            uint tail = released.Begin + released.Length;
+            System.Array.Copy(_map, (int)(EFLASH.FIRST_BLOCK_ADDR + tail),
+                              _map, (int)(EFLASH.FIRST_BLOCK_ADDR + released.Begin),
+                              (int)(_iFirstFreeAddressInPool - tail));
+
+            // The list is in address order, so exactly the entries from index on have moved.
+            for (int i = index; i < _poolEntries.Count; i++)
+            {
+                PoolEntry moved = _poolEntries[i];
+                moved.Begin -= released.Length;
+                _poolEntries[i] = moved;
+                WriteSlotPointer(moved);
+            }
+
+            // The bytes that became free at the end of the pool are unused again.
+            _iFirstFreeAddressInPool -= released.Length;
+            for (uint i = 0; i < released.Length; i++)
+            {
+                _map[EFLASH.FIRST_BLOCK_ADDR + _iFirstFreeAddressInPool + i] = EFLASH.DEFAULT_MAP_MEMORY_EMPTY_VALUE;
+            }
+        }
+
         public static uint Align(uint x, uint a)
         {
             // Rounds x up to a multiple of a, which must be a power of two: Align(5, 4) = (5 + 3)
@@ -843,6 +948,8 @@
             // The pool fill becomes newMap.Length, i.e. the block length in block mode, or the
             // full length for a whole-map load.
             _iFirstFreeAddressInPool = (uint)newMap.Length;
+            // The loaded entries were not appended by this object, so none of them is recorded.
+            _poolEntries.Clear();
         }
 
         /// <summary>
@@ -874,6 +981,9 @@
             // Copies iNewLength bytes from pNewBytes[iNewStartIndex…] to _map[iStartMapAddress…]
             // and marks the header for reparsing.
             _configHeaderNeedsRecalculation = true;
+            // The new bytes may cover slots or pool data, so the recorded entries no longer hold,
+            // even when the pool fill is left as it is.
+            _poolEntries.Clear();
             int iStop = iNewStartIndex + iNewLength;
             int iMapIndex = iStartMapAddress;
             for (int i = iNewStartIndex; i < iStop; i++)
